The account login window cannot be completed from the keyboard. When it opens, neither field has the caret, so the player must click before typing. Pressing Enter in either field does nothing further, and confirming always takes the mouse. On a desktop build this is awkward for a two-field form.

When the window is shown, the caret should be in the account field, or in the password field if an account is already filled in. Enter in the account field should move on to the password, staying put while the account is empty. Enter in the password field should do exactly what the confirm button does.

Awake looks up the account field, the password field and the save toggle, keeps the references and attaches nothing to either field. The only way into the confirm step that the header describes is a click, arriving as a handler-name string through OnButtonClick. OnShow ends by setting the save toggle and gives no field the focus. A player who wants to type therefore clicks a field, types, clicks the other, types, and clicks confirm.

What is missing is a connection between the fields' own submit event and the window. TMP_InputField already raises onSubmit with the current text when Enter finishes a single-line entry, so I do not need to poll keys in an Update loop or care which input backend the project runs. I choose onSubmit over onEndEdit deliberately: onEndEdit also fires when a field merely loses focus, so clicking from the password to the forget entry would try to log in. That would be far worse than today's inconvenience.

The listeners belong in Awake, right after the lookups, because that is where the references first exist. The comment on mAwake and the guard itself both say this work happens once, so each field gets one listener, however many times the window is reopened. Attaching them in OnShow would stack a further listener per opening unless I also removed them on hide, and a single Enter could then confirm several times. The lookups may return null, so each registration keeps the same null check that the file uses for every later access.

For focus, one small rule covers both moments that need it. If there is an account field and it is empty, the caret goes there; otherwise it goes to the password field. If the password field is missing, the account field is used instead, and if both are missing nothing happens. OnShow applies the rule after the password has been re-masked, and Enter in the account field applies it again. That second use gives the right answer without extra branches: an empty account keeps the caret, and a filled one passes it on.

Take two cases. With an empty account on opening, the present lines leave both fields unfocused; with the new ones the account field is activated. Typing abc123 and pressing Enter today only ends the entry, whereas afterwards the rule sees non-empty text and activates the password field. If the window opens with abc123 already in the account field, the caret goes straight to the password. Pressing Enter there calls OnClickConfirm, which currently happens only through the button.

I want Enter in the password field to call the same confirm method and nothing else. The header says confirm validates both inputs, rejects a password equal to the account and then hands the pair to LoginFlow.AccountLogin. A separate keyboard route would have to repeat those checks and could drift from them. The submitted text that the event passes is ignored, since confirm reads the fields itself. Routing through OnButtonClick with a string would also work, but it would pretend a click happened and add a name that could be mistyped. The dispatch and its toast for unknown names stay as they are.

LoginWindowPc opens this window by name through WindowSystem, and that call needs nothing new. The visible difference for it is that the window comes up with a field focused. ActivateInputField has no effect on an inactive object, so this relies on OnShow running once the window is active. That is probably so given its name beside BeforeShow, but it still has to be checked in the player. The account field also has to be single-line for Enter to submit rather than insert a break, which is worth confirming in the prefab.

A test should pin the focus choice for an empty and a filled account, and that submitting an empty account does not reach the password. It should show the window twice and submit the password once, expecting one confirm. It should also move focus out of the password field without Enter and expect no confirm at all. The header comment needs to mention the keyboard path, since it currently presents clicks as the only input.

@@ -1,8 +1,10 @@
 /*
  * Drives the account-and-password login window. Awake resolves the account and password fields and
  * the save toggle through the LuaHost, then restyles the layout. OnShow returns the password field
- * to masked entry each time the window is shown. Clicks arrive as handler-name strings through
- * OnButtonClick, which routes confirm and forget and toasts any other name. Confirm validates both
+ * to masked entry each time the window is shown and puts the caret in the field to fill next.
+ * Enter moves from the account to the password, and confirms from the password. Clicks arrive as
+ * handler-name strings through OnButtonClick, which routes confirm and forget and toasts any
+ * other name. Confirm validates both
  * inputs, rejects a password equal to the account, and hands the pair to LoginFlow.AccountLogin.
  * Hiding or disabling the window resets LoginWindowPc's click state.
  */
@@ -52,6 +54,11 @@
             mInputPwd = InputOf(mHost.Go("inputPwd"));
             mToggleSave = mHost.Obj<Toggle>("toggleSave");
 
+            // onSubmit fires on Enter only, unlike onEndEdit, which also fires when a field loses
+            // focus. Registered here so that reopening the window adds no second listener.
+            if (mInputAccount != null) mInputAccount.onSubmit.AddListener(OnSubmitAccount);
+            if (mInputPwd != null) mInputPwd.onSubmit.AddListener(OnSubmitPwd);
+
             // FitForPlatform reads mHost, so it must run after the lookup above.
             FitForPlatform();
 
@@ -135,6 +142,9 @@
             }
 
             if (mToggleSave != null) mToggleSave.isOn = mToggleSave.gameObject.activeSelf;
+
+            // Typing can start at once, without a click into a field first.
+            FocusNextInput();
         }
 
         public void BeforeHide()
@@ -167,6 +177,27 @@
             }
         }
 
+        // Puts the caret in the field to fill next: the account while it is empty, otherwise the
+        // password. When one of the fields is missing, the other one is used.
+        private void FocusNextInput()
+        {
+            bool needsAccount = mInputAccount != null && string.IsNullOrEmpty(mInputAccount.text);
+            TMP_InputField next = needsAccount || mInputPwd == null ? mInputAccount : mInputPwd;
+            if (next != null) next.ActivateInputField();
+        }
+
+        // Enter in the account field. An empty account keeps the caret where it is.
+        private void OnSubmitAccount(string text)
+        {
+            FocusNextInput();
+        }
+
+        // Enter in the password field does the same as the confirm button, checks included.
+        private void OnSubmitPwd(string text)
+        {
+            OnClickConfirm();
+        }
+
         private void OnClickForget()
         {
             // A missing field passes an empty string. The captured value pre-fills the
